After a logout, the login dialog always opens on the primary monitor, even when the main window was on another one, so people with several monitors have to look for it. Please have the login open on the monitor where the user last had the program's window: the main window after a logout, or the previous login dialog when the login is shown anew. At start-up it should stay on the primary monitor. It should also be properly centred in the usable area when the taskbar is at the top or left, and an oversized dialog should keep its top-left corner reachable.

The place of the login dialog is worked out inside the login loop. The present code walks through all screens, keeps the one flagged as primary, and sets the dialog's Location from half the width and half the height of that screen's working area. Nothing else but the dialog's own size feeds into the calculation, so every login lands on the primary monitor, whether it is the first one at start-up or one that follows a logout.

That is sensible at start-up, when the program has no earlier window to go by. It is awkward after a logout. MainShell_FormClosed hides the closed main window and calls OnCreateMainForm again, so the user sees the window vanish from one monitor and a small dialog appear on another. The closed window is right there as the sender, with its bounds, but the login code never asks for them.

There is a second weakness in the same formula. It uses only the Width and Height of the working area, never its Left and Top. On a primary monitor with the taskbar at the bottom or right, the working area starts at zero and the omission does not show. With a taskbar at the top or left, the dialog sits off centre. On any other monitor the offset is essential, since without it the coordinates would point back at the primary one. So the offset has to come in with this change anyway, and the primary case gets corrected along the way.

I want to remember the rectangle of the last window rather than a Screen object or a device name. A remembered Screen can go stale if a monitor is unplugged while the login dialog waits, and a name would need a search plus a fallback. With a rectangle, Screen.FromRectangle picks the monitor holding the largest part of it at the moment the dialog is placed, and the nearest one if that spot no longer belongs to any monitor. That covers the unplugged case with no branch of my own. An empty rectangle naturally means that no window has been shown yet, and then Screen.PrimaryScreen gives the start-up behaviour.

The best moment to take the rectangle after a logout is in MainShell_FormClosed, before the Hide call. Taking it in the logout handler ahead of the close would also work, but it would record a place even if the main window refused to close. In FormClosed the window is certainly going away, and the next step is the login that needs the value. The read belongs before OnCreateMainForm, because that call runs the whole login dialog before it returns.

The window state matters when reading the bounds. A minimized form reports coordinates far outside every monitor, and the nearest monitor to those would be an arbitrary choice. RestoreBounds holds the place such a window would return to, so I use it for the minimized state only. For a maximized window it would be the wrong source, since the restored place need not be on the monitor the window currently fills; plain Bounds is right there, even if it spills slightly over the edges, because the largest overlap decides.

The loop has one more path to consider. When the dialog ends with neither OK nor Cancel, a fresh one is shown. If the user has dragged the first dialog to a different monitor, the second should follow it there, so a final else branch remembers the dialog's own place. After OK or Cancel there is nothing to remember, since the loop ends, and a later logout records the main window instead. The fresh dialog is centred on that monitor again, not put at the exact dragged position, which keeps one rule for all logins.

Take a primary monitor with a working area of 1920 by 1040 starting at 0,0, a second monitor to its right whose working area starts at 1920,0 and measures 1280 by 984, and a dialog of 400 by 300. With the main window on the second monitor, the present code puts the login at 760,370 after a logout, which is on the primary. The new calculation gives 1920 + 640 - 200 = 2360 across and 0 + 492 - 150 = 342 down, the middle of the second monitor. At start-up the result remains 760,370.

Now put a 40 pixel taskbar at the top of that primary monitor, so that its working area starts at 0,40 and still measures 1920 by 1040. The present formula answers 760,370 again, which is 40 pixels too high for the centre of the usable area. The new one answers 760,410. I keep the two separate integer halvings as they are, so odd sizes round as they do today and start-up positions move only where the offset or the corner limit comes into play.

Smaller secondary monitors make another case more likely: a dialog larger than the working area. Pure centring would then push its left or top edge outside, possibly onto the neighbouring monitor or above the screen. Limiting the result to no less than the area's Left and Top keeps the top-left corner in reach. For a dialog that fits, the limit never applies.

Some things I leave alone on purpose. Where a new MainShell opens is its own business, and it probably has its own rules for that, so the remembered place steers only the login. The Manual start position stays necessary, because it is what makes the computed Location count. The comments need care as well: the logout summary says the login shows again as at start, which is no longer true as regards its place, and the description at the top should mention the rule.

A test should pin down the placement: an empty remembered rectangle gives the primary monitor's centre, a rectangle on a second monitor gives a point inside that monitor, and an area with a non-zero origin shifts the result by exactly that origin. The minimized case and the repeated login are worth checking by hand on two monitors, as is signing out after dragging the main window across.

@@ -4,8 +4,9 @@
  * is either confirmed or cancelled. Confirming creates the MainShell. Cancelling leaves no main
  * form. Any other dialog result shows the login anew. Logout closes the shell with a one-shot
  * FormClosed handler that re-enters the same login loop, so a new shell can replace the old one as
- * main form. Program also holds helpers that find and prepare the working folder for DataWindow
- * files under the RIS data-window root.
+ * main form. The first login is centred on the primary monitor; a later one is centred on the
+ * monitor that held the window it follows. Program also holds helpers that find and prepare the
+ * working folder for DataWindow files under the RIS data-window root.
  */
 using System;
 using System.IO;
@@ -38,6 +39,12 @@
 {
     class App : WindowsFormsApplicationBase
     {
+        /// <summary>
+        /// Place of the window that closed last, in screen coordinates. The next login opens on
+        /// the same monitor. Empty until a window has closed.
+        /// </summary>
+        private System.Drawing.Rectangle lastWindowBounds = System.Drawing.Rectangle.Empty;
+
         public App()
         {
 		    // A second launch is redirected to this running instance instead of starting another
@@ -57,18 +64,7 @@
 
                 loginDialog.setText("Vue RIS", "V " + Application.ProductVersion.Substring(0, Application.ProductVersion.IndexOf(".", 3)), AboutController.GetVersionBuildDescription());
 
-                Screen primaryScreen = null;
-                // If several screens were flagged Primary, the last one would win. The centring
-                // below relies on one being found, because primaryScreen is used without a null
-                // check.
-                foreach (Screen s in Screen.AllScreens)
-                {
-                    if (s.Primary == true)
-                        primaryScreen = s;
-                }
-                // Centres the dialog within the size of the primary working area: a 1920×1040 area
-                // and a 400×300 dialog give (760, 370).
-                loginDialog.Location = new System.Drawing.Point((primaryScreen.WorkingArea.Width / 2) - (loginDialog.Width / 2), (primaryScreen.WorkingArea.Height / 2) - (loginDialog.Height / 2));
+                loginDialog.Location = GetLoginLocation(loginDialog.Size);
                 // A Manual start position makes ShowDialog keep the Location computed above
                 // instead of choosing its own.
                 loginDialog.StartPosition = FormStartPosition.Manual;
@@ -88,12 +84,19 @@
                     // this is re-entered from MainShell_FormClosed.
                     break;//break out of loop
                 }
+                else
+                {
+                    // The user may have dragged the dialog to another monitor; the fresh one
+                    // follows it there.
+                    RememberWindowPlace(loginDialog);
+                }
             }
             base.OnCreateMainForm();
         }
 
         /// <summary>
-        /// Logout closes the main window; once it is closed the login shows again, as at start.
+        /// Logout closes the main window; once it is closed the login shows again, on the monitor
+        /// where that window was.
         /// </summary>
         private void MainShell_LogoutClicked(object sender, EventArgs e)
         {
@@ -113,6 +116,8 @@
         /// </summary>
         private void MainShell_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Taken here and not before Close, so that only a window that really closed counts.
+            RememberWindowPlace((Form)sender);
             ((Form)sender).Hide();
             // Re-enters the login loop, which either replaces MainForm with a new shell or, on
             // Cancel, leaves this closed form as MainForm.
@@ -123,6 +128,39 @@
                 // application is already running.
                 this.MainForm.Show();
             }
+        }
+
+        /// <summary>
+        /// Keeps the place of a closed window, so that the next login opens on its monitor.
+        /// </summary>
+        private void RememberWindowPlace(Form window)
+        {
+            // A minimized window reports a place outside every monitor; its restore bounds tell
+            // where it would come back.
+            if (window.WindowState == FormWindowState.Minimized)
+                lastWindowBounds = window.RestoreBounds;
+            else
+                lastWindowBounds = window.Bounds;
+        }
+
+        /// <summary>
+        /// Centres a login dialog of the given size in the working area of the monitor that held
+        /// the last window, or of the primary monitor when there was none yet.
+        /// </summary>
+        private System.Drawing.Point GetLoginLocation(System.Drawing.Size dialogSize)
+        {
+            // FromRectangle falls back to the nearest monitor, so a monitor that has been
+            // disconnected in the meantime does no harm.
+            Screen screen = lastWindowBounds.IsEmpty ? Screen.PrimaryScreen : Screen.FromRectangle(lastWindowBounds);
+            System.Drawing.Rectangle area = screen.WorkingArea;
+
+            // A 1920×1040 area at (0, 0) and a 400×300 dialog give (760, 370). The area starts
+            // elsewhere on other monitors, or when the taskbar is at the top or left.
+            int left = area.Left + (area.Width / 2) - (dialogSize.Width / 2);
+            int top = area.Top + (area.Height / 2) - (dialogSize.Height / 2);
+
+            // A dialog larger than the area keeps its top left corner inside.
+            return new System.Drawing.Point(Math.Max(area.Left, left), Math.Max(area.Top, top));
         }
     }
 
